Every row in the search results list always shows its page number, and a screen that uses the list has no way to turn that off. For documents where the number means little to the reader, such as reflowable text, the label only takes width away from the matched text. The adapter should let its owner choose whether rows show page numbers, at any time, including while results are on screen. Hidden numbers should give up their space. Page numbers stay on by default, so existing screens look as they do now, and switching should not make rows reload their text.

Each row carries two labels, PageNumberLabel and DisplayTextLabel, both looked up in the holder's constructor. Binding checks that the position is inside the list and then passes the holder to BindViewHolder. Nothing in that path asks whether the page number is wanted, and the only thing an owner can set nearby is Items. A screen that wants only the matched text would have to reach into the row views itself, which does not survive recycling.

The adapter is the right home for the choice, because it is what sees every row being bound. I add a boolean property, PageNumbersVisible, next to Items and written in the same setter-first style, backed by a field that starts as true. The screens that use this adapter construct it without arguments and then assign Items, so a property with a default leaves them compiling and behaving as before, where a constructor argument would only be awkward to change later.

For the hidden state I use ViewStates.Gone rather than Invisible. The point is to hand the width to the text, and an invisible label would keep its space as an empty gap. How the row layout reacts still has to be checked on a device: if the text label is placed relative to the number, it should probably slide over, but a fixed margin could remain.

The visibility has to be applied on every full bind, not just when the holder is created. A holder made while numbers were shown can be reused after they are turned off, and the reverse. So OnBindViewHolder sets it straight after BindViewHolder has filled the row. Doing it last means the setting has the final word. BindViewHolder probably only sets texts, colours and click handling; if it turns out to touch the label's visibility as well, that would need reconciling, since the default of true now makes the label visible explicitly.

For rows already on screen the simplest refresh would be NotifyDataSetChanged, as the Items setter does. That is heavy for this purpose: it declares the whole list stale and rebinds everything, although no result has changed. Instead the new setter calls NotifyItemRangeChanged over all items with a payload that stands for the page-number label alone. The payload overload of OnBindViewHolder then only flips the label and leaves the text as it is. A payload also lets the default item animator keep the same holder instead of cross-fading two copies of the row.

The payload overload must be careful about what it short-circuits. An empty payload list means a full bind is needed, so it goes to the base method, which ends up in the ordinary two-argument bind. If any payload is something other than this one, a full bind is also the safe answer, because another kind of change may be pending for the same row. Only when every payload is the page-number one does the short path run. It does not repeat the position check, as it reads nothing from the list.

Take three results on screen. Today their rows show three page numbers and no property alters that. With the change, setting PageNumbersVisible to false calls NotifyItemRangeChanged(0, 3, payload), and a visible row at position 1 gets only SetPageNumberVisible(false), so its label becomes Gone and its text is untouched. A row bound afresh later goes through the full path and also ends up Gone. With the property left at true, binding position 1 fills the row as now and then sets the label Visible. A bind for position 3 still returns early and leaves the row alone.

Setting the property to the value it already has returns at once, so an owner can assign it from a settings stream without causing needless rebinds. Setting it before any results arrive notifies an empty range, which does nothing, and the field is in place when Items is assigned afterwards. The order in which an owner sets the two properties therefore does not matter. The description at the top of the file also has to mention the extra step, since binding no longer ends with BindViewHolder.

A test should pin down that the property starts true and that a full bind gives Visible or Gone to match it. It should reuse one holder across a switch in both directions, because recycling is where a mistake would show. It should also check that a bind carrying only the page-number payload keeps the display text, while an empty or mixed payload list leads to a full bind, and that assigning the same value twice sends one notification at most.

@@ -2,16 +2,19 @@
  * RecyclerView adapter that lists search results, each row holding a page-number label and a text
  * label inflated from adapter_search_results_item. Assigning Items swaps the list and refreshes
  * the whole view; binding skips positions past the end and otherwise hands the holder to
- * BindViewHolder.
+ * BindViewHolder, then shows or hides the page-number label as PageNumbersVisible says.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using DorleVan.Shared.Models.Search;
 using DorleVan.UI.Android.Extensions;
 using DorleVan.UI.Android.ViewUtils;
 using AView = Android.Views.View;
+using JavaObject = Java.Lang.Object;
 using ViewGroup = Android.Views.ViewGroup;
+using ViewStates = Android.Views.ViewStates;
 
 namespace DorleVan.UI.Android;
 
@@ -22,6 +25,14 @@
     /// only after another notify.
     /// </summary>
     private IList<SearchResult> _items;
+
+    /// <summary>
+    /// Marks a change that touches only the page-number label, so rows on screen keep the text
+    /// they are already bound to.
+    /// </summary>
+    private static readonly JavaObject PageNumberVisibilityPayload = new JavaObject();
+
+    private bool _pageNumbersVisible = true;
 
     public SearchResultsRecyclerAdapter()
     {
@@ -39,7 +50,26 @@
     {
         // A position beyond the list ends the bind quietly, leaving the row's previous content.
         if (position >= _items.Count) return;
-        BindViewHolder(position, (ViewHolder)holder);
+        var viewHolder = (ViewHolder)holder;
+        BindViewHolder(position, viewHolder);
+        // Set on every bind, since a recycled row may still carry the previous choice.
+        viewHolder.SetPageNumberVisible(_pageNumbersVisible);
+    }
+
+    /// <summary>
+    /// Updates just the page-number label when nothing else about the row has changed; any other
+    /// or missing payload leads to a full bind.
+    /// </summary>
+    public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position,
+        IList<JavaObject> payloads)
+    {
+        if (payloads.Count == 0 || payloads.Any(p => !PageNumberVisibilityPayload.Equals(p)))
+        {
+            base.OnBindViewHolder(holder, position, payloads);
+            return;
+        }
+
+        ((ViewHolder)holder).SetPageNumberVisible(_pageNumbersVisible);
     }
 
     /// <summary>
@@ -57,6 +87,21 @@
         get => _items;
     }
 
+    /// <summary>
+    /// Whether rows show their page number; true by default. Changing it updates the rows already
+    /// on screen without rebinding their text.
+    /// </summary>
+    public bool PageNumbersVisible
+    {
+        set
+        {
+            if (_pageNumbersVisible == value) return;
+            _pageNumbersVisible = value;
+            NotifyItemRangeChanged(0, ItemCount, PageNumberVisibilityPayload);
+        }
+        get => _pageNumbersVisible;
+    }
+
     private class ViewHolder : RecyclerView.ViewHolder
     {
         public TextView PageNumberLabel { get; }
@@ -66,6 +111,14 @@
         {
             PageNumberLabel = itemView.FindViewById<TextView>(Resource.Id.pageNumberLabel)!;
             DisplayTextLabel = itemView.FindViewById<TextView>(Resource.Id.displayTextLabel)!;
+        }
+
+        /// <summary>
+        /// A hidden page number is Gone rather than Invisible, so it takes up no space in the row.
+        /// </summary>
+        public void SetPageNumberVisible(bool visible)
+        {
+            PageNumberLabel.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
